When the play-by-play report body cannot be produced, the exception that reaches the caller is whatever the failing part threw. It says nothing about which fixture or report type was being generated, or whether loading the game, fetching the actions, preparing the data or rendering the template went wrong. Failures should surface as an InvalidOperationException that names the report type, the fixture and the stage, names the template when rendering fails, and keeps the original exception as its inner exception. Cancellation must still come through unchanged, and successful reports must not change.

GenerateReportBodyHtml does four things in a row: it loads the aggregated game for Context.FixtureId, fetches the play-by-play with the filter and time range, builds a PlayByPlayModel from header data and game setup, and renders that model through RazorLight. None of these has any error handling, so an exception from any of them leaves the method as it was thrown. The only clue to the stage is the stack trace, and the fixture appears only if the failing component happens to mention it.

The model stage shows the problem best. The expression game.GameSetup.GameInfo.GameType walks three members deep, and the same constructor call reads ReportHeaderData twice. If the setup of one game is incomplete, the result is a bare NullReferenceException. Its text does not tell which fixture has the incomplete data, and that is the one fact an operator needs to go and correct it.

I want each stage to fail with the same kind of message: report type, fixture, what was being done. The report type matters because, as the header comment says, it is derived from Filter, and the same filter decides which actions are fetched. Someone reading the message can therefore tell a failing scoring report from a failing full one for the same fixture. The original exception has to survive as the inner exception, since the type and stack of the real fault are still what a developer needs.

One try block around the whole body would supply the fixture but lose the stage, unless a local variable were updated before each call. Four separate try/catch blocks would repeat the same throw four times, and they would force game and playByPlay to be declared with explicit types ahead of their blocks. A small generic private method that takes a description and a delegate avoids both. The calls keep their arguments and order, var still works through inference, and the message text exists once.

I choose InvalidOperationException because it is a standard type and needs nothing new in the reporting code. It does change what a caller sees: code that catches a specific RazorLight or aggregator exception around this method would no longer match and would have to look at InnerException. I think that is probably rare for a report body, but the base class and whatever invokes it still have to be checked. Cancellation is different, because callers often treat it as a normal outcome, so an exception filter lets OperationCanceledException, and TaskCanceledException with it, pass through untouched.

Take fixture 1234 whose game has a null GameInfo. Under the present lines the caller gets a NullReferenceException with no mention of 1234. Under the new lines it gets an InvalidOperationException whose message starts with the report type and continues "report for fixture 1234 failed while building the report model from the header and game data.", with the NullReferenceException inside. If the template fails to compile for a fixture whose game setup is complete, the message ends with the value of PlayByPlayTemplateName and a full stop instead, and the inner exception is RazorLight's own. That one arrives directly and not inside an AggregateException, because the render is still awaited with GetAwaiter().GetResult().

There are two limits I accept. If the aggregator returns null instead of throwing for an unknown fixture, the loading stage succeeds and the failure is reported at the model stage; the fixture is still named, so the message remains useful. Likewise, if the play-by-play service hands back something evaluated lazily, a fault inside it would show up while rendering. The inner stack trace points to the true source in the second case, and in the first to the model expression that dereferences the null. I also leave Context.TimeRange out of the text, since I would first have to check that it prints as something readable.

Besides the calls themselves, the file needs the System namespace for Func and the exception types, and the header comment should say how failures are reported, because it already describes the rest of the flow. The fallback to PlayByPlayFilterModel.ScoringActions() stays inside the fetch call, so an unset filter behaves as it does now, and a run without errors returns the same rendered string.

Tests should pin down one failure per stage: a throwing aggregator, a throwing play-by-play service, a game without setup, and a throwing render. Each should assert the fixture and stage in the message and the identity of the inner exception. One more test should have the render throw OperationCanceledException and check that it arrives unwrapped, and another should confirm that the rendered string is returned as is when nothing fails.

@@ -4,7 +4,10 @@
  * range, and wraps it in a model with the header team codes. It then renders that model through
  * the RazorLight template. Filter is set from outside before the body is generated, and both the
  * report type and the fetched actions are derived from it.
+ * A failure in any of these steps is rethrown as an InvalidOperationException that names the
+ * report type, the fixture and the step, with the original exception as its inner exception.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.PlayByPlay;
 using QuadeTra.LiveStats.Basketball.PlayByPlay.Model;
@@ -54,24 +57,46 @@
 
     protected override string GenerateReportBodyHtml()
     {
-        var game = GameAggregator.GetAggregatedValue(Context.FixtureId);
+        var game = RunReportStep("loading the aggregated game",
+            () => GameAggregator.GetAggregatedValue(Context.FixtureId));
 
         // The same null fallback as ReportType applies, so an unset filter yields only scoring
         // actions. Context.TimeRange further limits which part of the game is fetched.
-        var playByPlay = _playByPlayAggregator.GetPlayByPlay(Context.FixtureId, Filter ?? PlayByPlayFilterModel.ScoringActions(), 
-            Context.TimeRange, true);
+        var playByPlay = RunReportStep("fetching the play-by-play actions",
+            () => _playByPlayAggregator.GetPlayByPlay(Context.FixtureId,
+                Filter ?? PlayByPlayFilterModel.ScoringActions(),
+                Context.TimeRange, true));
 
         // Team codes come from the base class header data, and the game type comes from the
         // aggregated game setup.
-        var model = new PlayByPlayModel(ReportHeaderData.Team1Code, 
-            ReportHeaderData.Team2Code, playByPlay, game.GameSetup.GameInfo.GameType)
-        {
-            IsRtl = IsRtlLanguage(),
-            NamesFormat = Context.NamesFormat,
-        };
+        var model = RunReportStep("building the report model from the header and game data",
+            () => new PlayByPlayModel(ReportHeaderData.Team1Code,
+                ReportHeaderData.Team2Code, playByPlay, game.GameSetup.GameInfo.GameType)
+            {
+                IsRtl = IsRtlLanguage(),
+                NamesFormat = Context.NamesFormat,
+            });
         
         // The override must return a string, so the asynchronous render is blocked on until it
         // finishes.
-        return RazorLightEngine.CompileRenderAsync(PlayByPlayTemplateName, model).GetAwaiter().GetResult();
+        return RunReportStep($"rendering the template {PlayByPlayTemplateName}",
+            () => RazorLightEngine.CompileRenderAsync(PlayByPlayTemplateName, model).GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Runs one step of the report body and, if it fails, says which report, fixture and step
+    /// were affected. Cancellation is not a failure of the step and passes through unchanged.
+    /// </summary>
+    private T RunReportStep<T>(string stepDescription, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{ReportType} report for fixture {Context.FixtureId} failed while {stepDescription}.", ex);
+        }
     }
 }
